The camera recording page packs many terse settings into four boxes: "Compression:", "Timelapse", "Pre-Event:", "Schedule:" (which appears twice), a bare recording-rate spinner and so on. None of them offers any explanation. Users cannot tell which schedule belongs to what, what the rate spinner accepts, or what the pre-event and post-event values mean, so they have to guess. Hovering over a setting's caption or its input should show a short hint that says what the setting controls. Where the page shows a limit, such as the 900-second pre-event maximum, the hint should state it. Hints must still be reachable when an input is disabled.

The form builds four group boxes (Video, Stream, Event Mode and Motion Detection) and fills them with labels, combo boxes, numeric spinners and check boxes. The label captions are the only help the user gets. Several of them are ambiguous. Both `labelContinuousSchedule` and `labelEventTimeZone` read "Schedule:", so the only clue to what each controls is the group box around it. `numericUpDownRecordingFrameRate` has no caption of its own. It sits at the same point, 132,96, as `comboBoxRecordingFrameRate`, so it probably stands in for the combo box when timelapse is switched on, and its range of 2 to 3600 is shown nowhere.

The cheapest way to give this information without changing the layout is a WinForms `ToolTip` component. The form already owns a `components` container, and both `ErrorProvider` instances are created against it with `new ErrorProvider(this.components)`. A `ToolTip` constructed the same way is registered in that container. The existing `Dispose(bool)` override calls `components.Dispose()`, so the tooltip is cleaned up with the control and the dispose logic does not need to change.

I considered adding visible help text or extra captions inside the group boxes. The boxes are tightly laid out, though. The Stream box is 189 pixels tall and already has a row at y=162. Anything new would mean moving controls and resizing the user control, which is 677 by 382 today and is embedded by both the device and the camera configuration pages. A tooltip costs no space and leaves every location, size and tab index as it is.

The shape of the change is small. I declare `private ToolTip toolTip;` next to the other component fields, and `System.Windows.Forms` is already imported inside the namespace. I create it right after the two error providers in `InitializeComponent`. I also give it its own configuration section after the `errorProvider` section, following the designer comment layout. That section sets `AutoPopDelay` to 10000 so the longer hints stay up long enough to read, `InitialDelay` to 500, `ReshowDelay` to 100 and `ShowAlways` to true. `ShowAlways` keeps hints working when the hosting form is not the active window, which can happen with a settings page embedded in another dialog.

Then there is the question of where the `SetToolTip` calls go. The designer would normally put each call in the owning control's section. That would scatter about thirty single lines through the method and make the set of hints hard to review as a whole. I am putting them in the section of each group box, right after the group's `Text` assignment. Each group's hints then read as one block next to the group they describe. At that point the controls are already instantiated, because all `new` calls run at the top of the method, and the tooltip exists. Calling `SetToolTip` there is therefore safe even though the controls' own properties are set later.

One detail shapes which controls get a hint. WinForms does not show a tooltip for a disabled control. `numericUpDownPreEventValue` and `numericUpDownPostEventValue` are both created with `Enabled = false`, and probably only become enabled when event recording is ticked. A hint placed only on those spinners would be invisible in exactly the state where the user wonders what they are. So every input also gets the same hint on its caption label: `labelPreEvent`, `labelPostEvent`, `labelResolution` and the others. Labels are not disabled here, so hovering the caption always works.

The same reasoning applies to the two `CustomNumericUpDown` controls for bitrate and compression. They are composite user controls. Their inner child controls probably cover the whole surface, so a tooltip set on the outer control would rarely fire. I attach those hints to `labelBitrateType` and `labelCompression` instead, and I do not set a tooltip on the custom controls themselves.

The texts must only claim what the form itself supports. Where a caption or range exists, the hint repeats it. The bitrate hint says kilobits per second because the caption says "kbps". The rotation hint says degrees because the caption says "(degrees)". The pre-event hint says "up to 900" because the spinner's `Maximum` is 900. The timelapse spinner hint gives its range as 2 to 3600, taken from its `Minimum` and `Maximum`. The post-event spinner's maximum is 999999999, which is not a useful figure to show, so that hint describes the meaning without a limit. I do not state units for the timelapse rate, because nothing on the form says what they are. For the two "Schedule:" captions, each hint names what the schedule governs: continuous recording in the Stream box and motion detection in the Motion Detection box. That removes the main ambiguity.

Here is an example. Today, hovering over "Pre-Event:" while event recording is off shows nothing, and hovering over the greyed-out spinner also shows nothing. With the change, hovering over the caption shows "Seconds of video kept from before the event (up to 900)." The spinner still shows nothing while disabled, and once it is enabled it shows the same text. A second example: hovering over the "Schedule:" caption in the Motion Detection box today shows nothing. With the change it shows "Schedule during which motion detection is active." The other "Schedule:" caption shows "Schedule during which continuous recording is active."

Nothing observable changes apart from the hints. No control moves, no event handler is added or removed, and no values, defaults, tab indexes or texts change. The constructor still takes the driver and calls `InitializeComponent`, so both configuration pages that create this control keep working unchanged. The new field is private, so no subclass or caller depends on its name. The code-behind probably toggles the visibility of the recording-rate combo box and spinner. Because each has its own hint, whichever one is visible shows the appropriate text.

The control carries the designer name "SvrDeviceConfigurationRecordingUi", and someone may open it in the designer. The tooltip section follows the layout the designer expects, with a comment header and the component created against `this.components`. The `SetToolTip` calls are the ordinary extender-property form. The designer should therefore load the file and show a "ToolTip on toolTip" property on each control. On a later save it may move the calls into the individual control sections, and that would be harmless.

For testing, a UI test could construct the control, create its handle, and assert that `toolTip.GetToolTip(labelPreEvent)` returns the pre-event text. It should also check that the two "Schedule:" labels return different strings and that each spinner returns the same hint as its caption. A manual check should hover over the pre- and post-event captions with event recording both off and on, and over the rotation and resolution captions. It should also confirm that the hints stay visible for about ten seconds.

@@ -41,6 +41,7 @@
         protected CheckBox checkBoxContinuousRecording;
         protected CheckBox checkBoxAudioRecording;
         private NumericUpDown numericUpDownRecordingFrameRate;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +92,7 @@
             this.labelEventTimeZone = new System.Windows.Forms.Label();
             this.errorProviderTimeZone = new System.Windows.Forms.ErrorProvider(this.components);
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxVideo.SuspendLayout();
             this.groupBoxStream.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRecordingFrameRate)).BeginInit();
@@ -115,6 +117,12 @@
             this.groupBoxVideo.TabIndex = 270;
             this.groupBoxVideo.TabStop = false;
             this.groupBoxVideo.Text = "Video";
+            this.toolTip.SetToolTip(this.labelResolution, "Image resolution of the camera video stream.");
+            this.toolTip.SetToolTip(this.comboBoxResolution, "Image resolution of the camera video stream.");
+            this.toolTip.SetToolTip(this.labelBitrateType, "Target bitrate of the video stream in kilobits per second.");
+            this.toolTip.SetToolTip(this.labelCompression, "Compression level applied to the video stream.");
+            this.toolTip.SetToolTip(this.labelRotation, "Rotation applied to the camera image, in degrees.");
+            this.toolTip.SetToolTip(this.comboBoxRotation, "Rotation applied to the camera image, in degrees.");
             // 
             // customNumericCompression
             // 
@@ -219,6 +227,16 @@
             this.groupBoxStream.TabIndex = 269;
             this.groupBoxStream.TabStop = false;
             this.groupBoxStream.Text = "Stream";
+            this.toolTip.SetToolTip(this.labelLiveFrameRate, "Frame rate of the live view stream.");
+            this.toolTip.SetToolTip(this.comboBoxLiveFrameRate, "Frame rate of the live view stream.");
+            this.toolTip.SetToolTip(this.checkBoxContinuousRecording, "Record continuously according to the selected schedule.");
+            this.toolTip.SetToolTip(this.checkBoxTimelapseRecording, "Record in timelapse mode instead of at a regular frame rate.");
+            this.toolTip.SetToolTip(this.labelRecordingFrameRates, "Frame rate used for recording.");
+            this.toolTip.SetToolTip(this.comboBoxRecordingFrameRate, "Frame rate used for recording.");
+            this.toolTip.SetToolTip(this.numericUpDownRecordingFrameRate, "Timelapse recording rate (2 to 3600).");
+            this.toolTip.SetToolTip(this.labelContinuousSchedule, "Schedule during which continuous recording is active.");
+            this.toolTip.SetToolTip(this.comboBoxRecordingSchedule, "Schedule during which continuous recording is active.");
+            this.toolTip.SetToolTip(this.checkBoxAudioRecording, "Include the camera audio in recordings.");
             // 
             // comboBoxRecordingFrameRate
             // 
@@ -355,6 +373,13 @@
             this.groupBoxEventMode.TabIndex = 268;
             this.groupBoxEventMode.TabStop = false;
             this.groupBoxEventMode.Text = "Event Mode";
+            this.toolTip.SetToolTip(this.checkBoxEventRecording, "Record video when an event is triggered.");
+            this.toolTip.SetToolTip(this.labelEventFrameRates, "Frame rate used while recording an event.");
+            this.toolTip.SetToolTip(this.comboBoxEventFrameRate, "Frame rate used while recording an event.");
+            this.toolTip.SetToolTip(this.labelPreEvent, "Seconds of video kept from before the event (up to 900).");
+            this.toolTip.SetToolTip(this.numericUpDownPreEventValue, "Seconds of video kept from before the event (up to 900).");
+            this.toolTip.SetToolTip(this.labelPostEvent, "Seconds of video recorded after the event ends.");
+            this.toolTip.SetToolTip(this.numericUpDownPostEventValue, "Seconds of video recorded after the event ends.");
             // 
             // comboBoxEventFrameRate
             // 
@@ -480,6 +505,10 @@
             this.groupBoxMotionDetection.TabIndex = 271;
             this.groupBoxMotionDetection.TabStop = false;
             this.groupBoxMotionDetection.Text = "Motion Detection";
+            this.toolTip.SetToolTip(this.labelEventTimeZone, "Schedule during which motion detection is active.");
+            this.toolTip.SetToolTip(this.comboBoxMotionDetectionSchedule, "Schedule during which motion detection is active.");
+            this.toolTip.SetToolTip(this.checkBoxMotionDetectionTriggerEventRecording, "Start an event recording when motion is detected.");
+            this.toolTip.SetToolTip(this.checkBoxMotionDetectionTriggerAlarm, "Raise an alarm when motion is detected.");
             // 
             // comboBoxMotionDetectionSchedule
             // 
@@ -530,6 +559,13 @@
             // errorProvider
             // 
             this.errorProvider.ContainerControl = this;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // SvrDeviceConfigurationRecordingUi
             //
